A customer statement for a date range is wrong at its edges. When the customer has movements dated after the range, the last record returned carries no movement totals, so statements for past periods come out without them. Records on the first or last day can also go missing because of the time of day in the dates. The last record returned should always carry the debit and credit totals accumulated up to it, with its accumulated balances not shown below zero, and both boundary days should count in full. Statements without dates must stay as they are.

The overload of GetAllFromCustomer that takes two dates loads the customer's records and hands them to RebuildExtractList, which sorts them, walks them in date order, writes the movement totals on the last one and only then filters by date. That order is the root of the first problem. The totals go to clientCCList[clientCCList.Count - 1] while the list still holds the customer's whole history, so the record that receives them is the customer's latest one, not the latest one of the requested period.

Take a debit of 100 on 10 January, a credit of 30 on 20 January and a debit of 50 on 5 February, and ask for 1 to 31 January. Today TotalMovementDebt 150 and TotalMovementCredit 30 are written on the February record, and the filter then throws that record away. The caller gets the two January records, and the one of 20 January never had this step's totals assigned. With the new lines the February record is gone before the walk starts, so the 20 January record is the last one and receives 100 and 30.

The second problem is in the filter itself. It compares RegisterDate with the two bounds as full DateTime values. If the end is 20 January at midnight and a record is registered on 20 January at 09:15, the record falls out. If the start carries a time, say 10 January 15:30, a record stored at midnight on 10 January falls out as well. The caller asks for days, and these results depend on a clock time that probably nobody chose on purpose.

To fix the totals I split the filter in two. The upper limit goes right after the sort, before any running figure is computed. Records are walked in date order and each one carries the balance reached after it, so dropping later records cannot alter the figures of earlier ones. The lower limit has to stay at the end, because records before the period still have to feed the running balance; cutting them early would make every statement start from zero.

The alternative is to filter first and then sum only the movements inside the period. I decide against it because it changes the meaning of the totals. When the period reaches the customer's latest record, that record already gets totals covering everything from the beginning, including movements before the start date. Keeping the totals cumulative up to the last returned record leaves that case with the same numbers, and it keeps debits minus credits in agreement with the balance on the same line. In the example, 100 minus 30 is the 70 the customer owes on 20 January.

For the days I compare the Date part on both sides. Adding a day to the end and testing with a strict less-than would also work for ordinary values, but it overflows if someone passes DateTime.MaxValue to mean no end. Comparing RegisterDate.Date with endDate.Value.Date has no such corner and reads as what it means.

The call also passes its arguments crosswise: endDate goes into the parameter named startDate and the other way round, and the filter compensates by treating startDate as the upper bound. Since I am giving each limit its own place, I also put the arguments in their natural order and let the names mean what they say. RebuildExtractList is private, so no outside caller can depend on the crossed order. The comments that explain the swap become false and have to go with it.

Splitting the condition settles a smaller gap too. The present filter runs when either date is set but only keeps a record when both are, so a single date would give an empty list. The two-date overload always supplies both, so this does not bite there, but with separate checks a null simply means no limit on that side. With both null neither filter runs, and the rebuild without dates behaves as before.

A few edges remain. If the period ends before the first record, the list is empty after the upper limit, and the existing Count check keeps the totals step from indexing into it. If there are earlier records but none inside the period, the totals land on a record that the lower limit then removes, and the result is empty as it should be. A start day later than the end day still returns nothing. The check that resets a negative accumulated balance to zero now also acts on the period's last record, which is consistent with how the final record of a full statement is treated.

A test should pin the January example with totals 100 and 30 on the 20 January record, and the same customer with an end date in February giving 150 and 30 on the last one. It should also cover a record at 09:15 on the last day, a start date carrying a time, an end of DateTime.MaxValue, and a period with no records.

@@ -137,16 +137,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Get the customer's records dated inside a period, with the running figures rebuilt
+        /// </summary>
+        /// <param name="customerKeyId">customer key id</param>
+        /// <param name="startDate">first day of the period; the time of day is ignored</param>
+        /// <param name="endDate">last day of the period; the time of day is ignored</param>
+        /// <returns>Records of the period; the last one carries the movement totals up to it</returns>
         public List<CheckingAccountCustomersBE> GetAllFromCustomer(string customerKeyId,DateTime startDate,DateTime endDate)
         {
             List<CheckingAccountCustomersBE> list = Db.CurrentDatabase.GetAllFromCustomer(customerKeyId);
 
             if (list.Count > 0)
             {
-                // The dates are passed in swapped order: endDate lands in the parameter named
-                // startDate and startDate in endDate, so the final filter there keeps records
-                // dated from startDate through endDate, both inclusive.
-                list = RebuildExtractList(list, endDate, startDate);
+                // The whole history is handed over, because records before startDate still count
+                // in the balances of the period.
+                list = RebuildExtractList(list, startDate, endDate);
             }
             return list;
         }
@@ -188,7 +194,10 @@
         /// <summary>
         /// Rebuild extract numbers to right view
         /// </summary>
-        /// <param name="clientCCList"></param>
+        /// <param name="clientCCList">all records of the customer, in any order</param>
+        /// <param name="startDate">first day to return, or null for no lower limit</param>
+        /// <param name="endDate">last day to take into account, or null for no upper limit</param>
+        /// <returns>Sorted records from startDate through endDate, both days included in full</returns>
         private List<CheckingAccountCustomersBE> RebuildExtractList(List<CheckingAccountCustomersBE> clientCCList, DateTime? startDate, DateTime? endDate)
         {
             // balanceDebt tracks debits minus credits and balanceCredit tracks credits minus
@@ -199,6 +208,15 @@
             // Each OrderBy re-sorts the whole list, and because OrderBy is stable the result is
             // ordered by RegisterDate, then by DocNumber, then by DocumentTypeId for ties.
             clientCCList = clientCCList.OrderBy(o => o.DocumentTypeId).OrderBy(o => o.DocNumber).OrderBy(o => o.RegisterDate).ToList();
+
+            if (endDate != null)
+            {
+                // Records after the last day are dropped before anything is summed, so the totals
+                // below land on the last record of the period. Only the dates are compared, so a
+                // record registered at any time on the last day is kept.
+                DateTime lastDay = endDate.Value.Date;
+                clientCCList = clientCCList.Where(o => o.RegisterDate.Date <= lastDay).ToList();
+            }
 
             // Records are walked in date order so each one carries the balance reached after it.
             // Type must be non-null, since Equals is called on it. Records whose Type is neither
@@ -272,24 +290,27 @@
 
             if (clientCCList.Count > 0)
             {
-                // Grand totals of all credit and debit movements go only on the last record. For
-                // example, debits of 100 and 50 and one credit of 30 end with TotalMovementDebt
-                // 150 and TotalMovementCredit 30.
+                // Totals of all credit and debit movements up to endDate go only on the last
+                // record, and they include movements before startDate. For example, debits of 100
+                // and 50 and one credit of 30 end with TotalMovementDebt 150 and
+                // TotalMovementCredit 30.
                 clientCCList[clientCCList.Count - 1].TotalMovementDebt = negativeNumber;
                 clientCCList[clientCCList.Count - 1].TotalMovementCredit = positiveNumber;
 
+                // The accumulated balances of that same record are not shown below zero.
                 if (clientCCList[clientCCList.Count - 1].TotalBalanceDebt < 0)
                     clientCCList[clientCCList.Count - 1].TotalBalanceDebt = 0;
                 if (clientCCList[clientCCList.Count - 1].TotalBalanceCredit < 0)
                     clientCCList[clientCCList.Count - 1].TotalBalanceCredit = 0;
             }
 
-            if (startDate!= null || endDate != null)
-            {
-                // Keeps records whose RegisterDate lies between the two arguments, with the
-                // parameter named startDate acting as the upper bound and endDate as the lower
-                // bound.
-                clientCCList = clientCCList.Where(o=> (startDate != null && o.RegisterDate  <= startDate && (endDate != null && o.RegisterDate >= endDate))).ToList();
+            if (startDate != null)
+            {
+                // The lower limit is applied only now, because earlier records had to be counted
+                // in the running balances and totals. Only the dates are compared, so the first
+                // day is kept in full even when startDate carries a time.
+                DateTime firstDay = startDate.Value.Date;
+                clientCCList = clientCCList.Where(o => o.RegisterDate.Date >= firstDay).ToList();
             }
 
             return clientCCList;
